The test client can only read the app's database, so a test that needs a state no action can create, such as a flag set directly on a user row, has nowhere to write it. Tests should be able to run a parameterised write statement directly.

Today `Rows` is the only route to the database. It opens a connection from `DALLELIA_DB`, binds each argument as `@0`, `@1` and so on, and reads the result into dictionaries. That is enough for checking what no action shows, such as the stored password hash. A test that needs to set up or reset data outside the app's actions has to build its own `MySqlConnection` and repeat the parameter binding. That invites copies that differ in small ways.

I want a static `Execute` next to `Rows` that takes the same SQL and positional arguments and returns the count from `ExecuteNonQuery`. I do not want to paste the connection and binding lines a second time, and I do not want a helper that returns an open command either: disposing a `MySqlCommand` leaves its connection open, so the caller would leak it. Instead I move the opening and binding into a private `Run` that takes the work as a `Func<MySqlCommand, T>`. The connection and command stay in `using` declarations inside `Run`, so both are disposed once the function returns. `Rows` becomes a call to `Run` whose function reads the rows, and `Execute` is a call whose function runs `ExecuteNonQuery`.

`Rows` keeps its signature, its parameters and its result. A call like `Rows("select Id from users where Username=@0", "tester")` still gives a list with one dictionary keyed by `Id`, so existing callers compile and behave as before. `Execute("update users set Firstname=@0 where Id=@1", "X", 999999)` returns 0 when no such user exists and a positive count when one does. That lets a test assert that its setup actually hit a row. Arguments are still bound as parameters and never spliced into the SQL text. The file's opening comment says `Rows` reads the database, so I extend it to mention `Execute` as well.

A test using this should write through `Execute`, then read back through `Rows` or an app action, and check the change is visible. Tests already run one at a time, so a direct write does not race with another test.

@@ -1,8 +1,9 @@
 /*
  * Drives the running app over HTTP for the tests. Each Client keeps its own cookie jar, so a
  * sign-in carries over to that client's later calls. Posts send form fields and parse JSON answers
- * shaped as Success plus Data. Rows reads the app's MySQL database directly. Tests run one at a
- * time because they share one app and one database.
+ * shaped as Success plus Data. Rows reads the app's MySQL database directly, and Execute changes it
+ * for setup that no action offers. Tests run one at a time because they share one app and one
+ * database.
  */
 using System.Net;
 using System.Text.Json;
@@ -100,17 +101,29 @@
     }
 
     /// <summary>The rows that a query reads from the app's database, for what no action shows.</summary>
-    public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] args) => Run(sql, args, command =>
+    {
+        using var reader = command.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+            rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
+        return rows;
+    });
+
+    /// <summary>
+    /// Runs a statement that changes the app's database, for state that no action sets up, and
+    /// returns the count of rows it reports.
+    /// </summary>
+    public static int Execute(string sql, params object[] args) => Run(sql, args, command => command.ExecuteNonQuery());
+
+    /// <summary>Runs work on a command with args bound as @0, @1 and so on, on its own connection.</summary>
+    static T Run<T>(string sql, object[] args, Func<MySqlCommand, T> work)
     {
         using var connection = new MySqlConnection(Environment.GetEnvironmentVariable("DALLELIA_DB"));
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         for (var i = 0; i < args.Length; i++)
             command.Parameters.AddWithValue("@" + i, args[i]);
-        using var reader = command.ExecuteReader();
-        var rows = new List<Dictionary<string, object>>();
-        while (reader.Read())
-            rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
-        return rows;
+        return work(command);
     }
 }
